When an attack breaks through, the territory capture has bookkeeping faults. A group whose survivors earn zero cells still starts a front at its attack pivot. Its countdown then goes below zero, never reads zero again, and the group keeps taking cells until it runs out of reachable land. After a repulsed attack, CapturedCount still shows the previous attack's total. Fronts queue the same cell several times, and the bonus-pocket search refills regions it has already found to be open. Captures should follow each group's quota exactly, and the count should describe only the current attack.

Today ToCaptureTerritory gives every group whose pivot is still in the defending land a first front holding its attack pivot. It does this before the fight is resolved. Only then does it kill soldiers and compute MustBeCapturedTerritorySize from the survivors. The capture loop in ProcessAttackForLand takes one cell per pass from each group that still has borders. ToCaptureCell decrements the quota, and the group stops when that quota becomes exactly zero. That equality test is the only place a group stops on quota.

The runaway follows from those lines. Say ConvertSoldiersToConquerSquares returns 0 for a group because few soldiers survived. The group still has its pivot front, so the CheckGreaterThanZero integrity check fires on 0. IsEmpty returns false because the pivot is unmarked, and ToCaptureCell takes the pivot and drops the quota to -1. From then on "0 == MustBeCapturedTerritorySize" is never true. The group only stops when IsEmpty finds both of its fronts empty, which means it takes every cell of the defender it can reach that no other group marked first. The weakest group in a won attack can end up taking the most land.

The cleanest fix is at the source. The front is created after the quota is known, and only when the quota is positive. A group with quota 0 then keeps an empty BordersList, and the loop already reads that as "nothing to do". I still set MustBeCapturedTerritorySize on the group as today. The pivot front is still added before InitList, as before, in case InitList depends on that order. The move puts the front after KillSoldiersBySword. That call probably does not touch BordersList, and a test should confirm it. I considered loosening the stop test to "0 >=" instead. That would still hand the zero-quota group one free cell, the pivot, and the integrity check would keep firing. Clamping the quota to 1 has the same flaw. Guarding at creation means every group that reaches ToCaptureCell starts at 1 or more and loses exactly one per cell, so the equality stop and CheckGreaterThanZero stay correct as written.

territoryCaptureTotal is summed today but never read. With the guard it sums only positive quotas, and it becomes the natural early exit. When it is zero, no group has a front, the loop would do nothing, and the buffer map is never marked. So ProcessAttackForLand returns right after ToCaptureTerritory. It skips ClearBufferMap there, which is also what the repulse path does.

CapturedCount is reset today only after ToRepulseAttack and ToCaptureTerritory, so a repulsed attack leaves the previous value in place. Example: an attack that took 12 cells, then one that is repulsed. Today CapturedCount still reads 12. With the reset moved to the very top of ProcessAttackForLand it reads 0, and it also reads 0 after the new early return. This is a visible difference for anything that reads CapturedCount after a repulse, and it is the intended one. ToRepulseAttack and ToCaptureTerritory do not touch the counter, so moving the reset earlier changes nothing else.

The fronts are the second weakness. AddCrossCellsSafely fills a fresh scratch list, so the Contains check in AddToListSafely only removes duplicates within that scratch list. ToCaptureCell then appends each neighbour to BordersList[0] or to the next-wave list without checking what is already there. A cell that touches two of the group's captured cells is queued twice, and one that touches four can be queued four times. CleanedOfCaptured removes the extra copies only after the first copy is captured, and it scans every list on every pass, so the lists are longer than they need to be for the whole attack. The comment on Remove in ToCaptureCell even has to explain that only the first occurrence goes.

To remove the duplicates, ProcessAttackForLand keeps a HashSet of every cell each group has ever queued. It is seeded with the pivot fronts and passed to ToCaptureCell, which skips a neighbour when HashSet.Add returns false. "Ever queued" is exact enough. A queued cell leaves the fronts either because it is captured or because CleanedOfCaptured finds it marked. Marks are never undone during an attack, so such a cell would be rejected by AddToListSafely anyway and never needs queuing again.

I also checked that this does not change the order of captures. The wave threshold, WaveIndexList.Count, only changes in AddWaveIndex. That happens either when the current front runs out and IsEmpty shifts the next list into its place, or when the group finishes. Between shifts the same cell always lands in the same list, and a later copy sits behind the first one. Across a shift, only cells from the old next list survive, and they become the new current front. Any later copy goes to the end of that front or into the new next list. In every case the first copy is reached first and the later copy would only have been cleaned away. So skipping later copies captures the same cells in the same order. A regression test should pin this down by comparing CapturedCellList and WaveIndexList for a fixed map and attack.

There are three identical loops that push a group's border lists back to the pool and clear BordersList. They sit in the capture loop, in the pivot-outside branch of ToCaptureTerritory, and at the end of IsEmpty. All three feed the same "no borders means finished" rule that the loop depends on, so I fold them into one ReleaseBorders helper. The Wtf for a non-empty BordersList on a group whose pivot left the land stays in place before the release.

CaptureBonusCells runs a fill of at most six steps from every unmarked border cell of a finished group. Inside a large open region, each border cell starts its own fill, and each fill finds the same region open again. Once a fill collects a sixth cell, all collected cells belong to one connected region of more than five unmarked own-land cells. The only marks made during the scan are whole closed pockets, which are separate regions, so that open region stays open. I remember the collected cells of open fills in a local HashSet and skip border cells that are in it. Pockets of five or fewer are still found and marked exactly as before. Example: a front of 40 cells that all lie in one large open region can cost as few as seven fills instead of 40.

Edge cases. When every group has a zero quota, the total is zero and we return early. A group whose pivot has already been taken by an earlier group this attack is handled as today: IsEmpty cleans the pivot away and the group ends. When one group has quota 3 and another has quota 0, only the first gets a front. It takes its three cells, the bonus pockets and its last wave record as before, and the second takes nothing. A negative quota, if ConvertSoldiersToConquerSquares can ever produce one, is treated like zero.

Several comments have to be corrected. The note on groups with no borders must also cover groups that earned nothing. The ToCaptureCell summary and its Remove comment must match the queue-once rule. The ToCaptureTerritory summary must say that only groups with a positive quota get a front. The CapturedCount comment moves to where the reset now happens. The CaptureBonusCells summary must mention the remembered open cells.

Tests should cover several things. A group whose survivors convert to zero cells must leave with an empty CapturedCellList while other groups capture normally. CapturedCount must be zero after a repulsed attack that follows a successful one. An attack with a zero total must leave the buffer untouched. For a fixed attack, each group's fronts must never hold a cell twice, and the captured cells and their order must match the current behaviour. Finally, a small enclosed pocket must still be taken as a bonus when it lies next to a large open region.

@@ -318,6 +318,11 @@
     //======================================================================
     public void ProcessAttackForLand(params BattleGroupBase[] groupArray)
     {
+        // CapturedCount collects every cell taken in this attack, by ToCaptureCell and
+        // CaptureBonusCells. It is reset before the outcome is known, so it reads zero after a
+        // repulsed attack or one in which no group earned a cell.
+        CapturedCount = 0;
+
         // ++ Attack Result ----------------
         var defenderPower = GetDefenderPower();
         // Defender power is the country's free soldiers, the same count GetKilledDefenderCount
@@ -338,9 +343,20 @@
         int territoryCaptureTotal = 0;
         ToCaptureTerritory(groupArray, defenderPower, attackPowerTotal, ref territoryCaptureTotal);
 
-        // CapturedCount collects every cell taken in this attack, by ToCaptureCell and
-        // CaptureBonusCells.
-        CapturedCount = 0;
+        // Only groups with a positive quota got a front, so a zero total leaves nothing to grow and
+        // nothing to mark in the buffer map, the same as a repulsed attack.
+        if (0 >= territoryCaptureTotal)
+            return;
+
+        // Every cell each group has put into one of its fronts, so a cell touched by several of
+        // the group's captured cells is queued only once.
+        var queuedCellsArray = new HashSet<GridPoint2>[groupArray.Length];
+        for (int i = 0; i < groupArray.Length; ++i)
+        {
+            queuedCellsArray[i] = new HashSet<GridPoint2>();
+            for (int m = 0; m < groupArray[i].BordersList.Count; m++)
+                queuedCellsArray[i].UnionWith(groupArray[i].BordersList[m]);
+        }
 
         bool exit = false;
         // Each pass takes one cell per group that still has work; the loop ends after a pass in
@@ -352,7 +368,8 @@
             {
                 BattleGroupBase battleGroup = groupArray[i];
 
-                // A group with no borders left has finished or was dropped in ToCaptureTerritory.
+                // A group with no borders left has finished, or got no front in ToCaptureTerritory
+                // because its pivot left the land or its survivors earned no cell.
                 if (0 == battleGroup.BordersList.Count)
                     continue;
 
@@ -366,7 +383,7 @@
 
                 // The first cell of the current front is taken; ToCaptureCell then grows the
                 // fronts from it.
-                ToCaptureCell(battleGroup.BordersList[0][0], battleGroup);
+                ToCaptureCell(battleGroup.BordersList[0][0], battleGroup, queuedCellsArray[i]);
 
                 // Once the group's quota is used up, small enclosed pockets next to its borders
                 // are taken as a bonus, its border lists go back to the pool, and the last wave is
@@ -374,12 +391,7 @@
                 if (0 == battleGroup.MustBeCapturedTerritorySize)
                 {
                     CaptureBonusCells(battleGroup);
-                    for (int m = 0; m < battleGroup.BordersList.Count; m++)
-                    {
-                        var border = battleGroup.BordersList[m];
-                        Game.Static.ListPool.Push(ref border);
-                    }
-                    battleGroup.BordersList.Clear();
+                    ReleaseBorders(battleGroup);
 
                     AddWaveIndex(battleGroup);
                 }
@@ -435,7 +447,8 @@
 
     /// <summary>
     /// Splits the defenders' power between groups by their share of the total attack, kills
-    /// soldiers on both sides and gives each surviving group a number of cells to capture.
+    /// soldiers on both sides and gives each surviving group a number of cells to capture. Only a
+    /// group whose quota is positive gets a front at its attack pivot and counts in the total.
     /// </summary>
     private void ToCaptureTerritory(IList<BattleGroupBase> groupList, int defenderPower, int totalAttackPower, ref int territoryCaptureTotal)
     {
@@ -450,21 +463,10 @@
                 if (0 != groupList[i].BordersList.Count)
                     LogUtils.Wtf();
 
-                for (int j = 0; j < groupList[i].BordersList.Count; j++)
-                {
-                    var border = groupList[i].BordersList[j];
-                    Game.Static.ListPool.Push(ref border);
-                }
-                groupList[i].BordersList.Clear();
+                ReleaseBorders(groupList[i]);
 
                 continue;
             }
-
-            // The group's first front holds only its attack pivot, so the capture spreads out from
-            // there.
-            var lst = Game.Static.ListPool.Pop<GridPoint2>();
-            lst.Add(groupList[i].AttackPivot);
-            groupList[i].BordersList.Add(lst);
 
             // Example: defender power 60 against groups of 90 and 30 (total 120) gives powers of
             // (int)(60 × 90/120) = 45 and 15.
@@ -477,8 +479,18 @@
             int mustBeCapturedTerritorySize = BalanceCalculator.War.ConvertSoldiersToConquerSquares(
                 groupList[i].AliveSoldierCount, Game.World.Conquer_Land_By_Soldier);
             groupList[i].MustBeCapturedTerritorySize = mustBeCapturedTerritorySize;
+
+            // Only a group whose survivors earn at least one cell gets a front, holding just its
+            // attack pivot so the capture spreads out from there. With a quota of zero the countdown
+            // in ToCaptureCell would pass zero and the group would never stop taking cells.
+            if (0 < mustBeCapturedTerritorySize)
+            {
+                var lst = Game.Static.ListPool.Pop<GridPoint2>();
+                lst.Add(groupList[i].AttackPivot);
+                groupList[i].BordersList.Add(lst);
+                territoryCaptureTotal += mustBeCapturedTerritorySize;
+            }
             groupList[i].InitList();
-            territoryCaptureTotal += mustBeCapturedTerritorySize;
         }
 
         // Defender losses are the whole defender power, capped at the free soldiers.
@@ -491,10 +503,11 @@
     }
 
     /// <summary>
-    /// Takes one cell for a group and sorts the unmarked own-land neighbours of that cell into two
-    /// fronts: BordersList[0] for the current wave and BordersList[1] for the next.
-    /// </summary>
-    private void ToCaptureCell(GridPoint2 pivot, BattleGroupBase battleGroup)
+    /// Takes one cell for a group and sorts the unmarked own-land neighbours of that cell that the
+    /// group has not queued before into two fronts: BordersList[0] for the current wave and
+    /// BordersList[1] for the next. queuedCells holds every cell the group has ever queued.
+    /// </summary>
+    private void ToCaptureCell(GridPoint2 pivot, BattleGroupBase battleGroup, HashSet<GridPoint2> queuedCells)
     {
         // захватываем непосредственно клетку (метим ее в массиве g_map_recalc)
         Game.MapCore.SetLandIdInBufferMap(1, pivot);
@@ -524,6 +537,12 @@
 
         for (int i = 0; i < crossCells.Count; ++i)
         {
+            // A cell the group has queued before stays where it was first put; a later copy could
+            // only sit behind it in the same front or in the next one, so skipping it changes no
+            // capture order.
+            if (false == queuedCells.Add(crossCells[i]))
+                continue;
+
             Vector2 readyBorderCell = new Vector2(crossCells[i].column + 0.5f, crossCells[i].row + 0.5f);
             float dist = Vector2.Distance(wavePivot, readyBorderCell);
             // The number of recorded waves acts as a radius: neighbours at least that far from the
@@ -538,7 +557,8 @@
 
         Game.Static.ListPool.Push(ref crossCells);
 
-        // The taken cell leaves the current front; Remove takes out only its first occurrence.
+        // The taken cell leaves the current front; since the group queues each cell once, this is
+        // its only entry.
         battleGroup.BordersList[0].Remove(pivot);
     }
 
@@ -572,17 +592,24 @@
     /// For each unmarked border cell, a bounded flood fill over own-land unmarked cells collects
     /// the region around it; a region that closes off with five cells or fewer is marked and added
     /// to the group's captures. Example: an enclosed pocket of 3 cells is taken, while a region
-    /// that reaches 6 cells stops the fill and is left alone.
+    /// that reaches 6 cells stops the fill and is left alone. The cells such an open fill collected
+    /// are remembered, so another border cell among them starts no new fill.
     /// </summary>
     private void CaptureBonusCells(BattleGroupBase battleGroup)
     {
         GridPoint2 pt, npt;
+        // Cells of regions already found to hold more than five cells; marking closed pockets
+        // elsewhere does not change such a region, so it stays open for the whole scan.
+        HashSet<GridPoint2> openCells = new HashSet<GridPoint2>();
         for (int k = 0; k < battleGroup.BordersList.Count; k++)
         {
             for (int p = 0; p < battleGroup.BordersList[k].Count; p++)
             {
                 pt = battleGroup.BordersList[k][p];
                 if (MapCoreSystem.BUFF_MAP_CLEAR_VALUE != Game.MapCore.GetLandIdFromBufferMap(pt))
+                    continue;
+
+                if (openCells.Contains(pt))
                     continue;
 
                 // Тут стандартная волна заполнения
@@ -617,6 +644,8 @@
                     battleGroup.CapturedCellList.AddRange(pocketCells);
                     CapturedCount += pocketCells.Count;
                 }
+                else
+                    openCells.UnionWith(pocketCells);
 
                 Game.Static.ListPool.Push(ref pocketCells);
             }
@@ -666,14 +695,23 @@
         if (0 < battleGroup.BordersList[0].Count)
             return false;
 
+        ReleaseBorders(battleGroup);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every border list of the group to the pool and leaves BordersList empty, which the
+    /// capture loop reads as a group that takes no more cells.
+    /// </summary>
+    private void ReleaseBorders(BattleGroupBase battleGroup)
+    {
         for (int i = 0; i < battleGroup.BordersList.Count; i++)
         {
-            var border1 = battleGroup.BordersList[i];
-            Game.Static.ListPool.Push(ref border1);
+            var border = battleGroup.BordersList[i];
+            Game.Static.ListPool.Push(ref border);
         }
         battleGroup.BordersList.Clear();
-
-        return true;
     }
 
     private void AddWaveIndex(BattleGroupBase battleGroup)
